Breadcrumb names longer than 40 characters are cut at a fixed position, often in the middle of a word, so the trail shows meaningless fragments before the dots. Shorten long names at the end of a whole word instead, so each step stays readable. Keep the 40-character limit, leave shorter names alone, and still cut inside a word where stopping at a word end would lose most of the name.

TruncateTitle returns a null, empty or short title as it is, where short means at most MaxAllowedTitleLength, which is 40. For anything longer it computes cutAt as 40 minus the length of the "..." suffix, so 37, takes that many characters, trims trailing whitespace and appends the suffix. Nothing looks at what sits at position 37. TrimEnd only helps when the cut happens to land just after a space; in every other case, except when a space comes right after the cut, the last word is split wherever the count runs out.

Take "Configure calibration schedule for incoming samples", which has 51 characters. Today it becomes "Configure calibration schedule for in...", and the stray "in" reads like a word of its own. What I want is "Configure calibration schedule for...", 37 characters long. To get there I look backwards from index 37 for a space and use its index as the cut. Here the nearest space is at index 34, so the first 34 characters survive. Starting the search at 37 rather than 36 matters: if the space is exactly at 37, the word before it is complete and all 37 characters should stay. The index is always valid, because only titles of more than 40 characters get that far.

A pure word cut has a bad case. A title such as "Edit" followed by one very long compound word has its only early space at index 4, and cutting there would leave "Edit...", which says less than the present result. So I want a lower bound: the word break counts only if at least 20 characters remain before it, half of the limit. Otherwise the cut stays at 37, as it does now. A 45-character title with no space at all gets -1 from the search, falls under the same bound, and still yields 37 characters plus the dots. I considered raising the limit instead, but that only moves the point where words break and takes more room in the title bar.

I search for the plain space character only. Titles with other separators, such as tabs or hyphens, simply keep the fixed cut if no usable space is found, which is no worse than today. TrimEnd stays, since a run of two spaces before the cut would otherwise leave one in front of the dots. The result can never exceed 40 characters, because the cut only ever moves to 37 or earlier. The comment on the limit says a shortened name is exactly 40 characters, and the summary of the method describes the fixed cut, so both need new wording.

The method is private and its signature stays, so the main window's handler for OrganizationChanged is not involved, and code reading CurrentFlowNavigation still gets the same type, probably with different text for long names. A test should pin a 40-character title returned unchanged, the example above, a space exactly at index 37, a space at index 20 that is used against one at 19 that is not, and a long title without spaces.

@@ -32,11 +32,17 @@
     public sealed partial class TitleBar : UserControl
     {
         /// <summary>
-        /// A longer breadcrumb name is cut so that, with the suffix, it is exactly this many
-        /// characters: 37 characters plus "..." gives 40.
+        /// A longer breadcrumb name is cut so that, with the suffix, it has at most this many
+        /// characters: up to 37 characters plus "..." gives 40. It is shorter when the cut moves
+        /// back to the end of a word.
         /// </summary>
         private const int MaxAllowedTitleLength = 40;
         private const string TitleTruncationSuffix = "...";
+        /// <summary>
+        /// A cut at the end of a word must keep at least this many characters. Otherwise a title
+        /// with one very long word would lose most of its text, so that word is split instead.
+        /// </summary>
+        private const int MinWordCutLength = 20;
 
         // Pages whose title controls are never used for the breadcrumbs.
         // Add future pages here rather than editing the TitleBar visual tree.
@@ -556,9 +562,11 @@
         }
 
         /// <summary>
-        /// Null, empty and short titles are returned unchanged. A 45-character title keeps its
-        /// first 37 characters, drops their trailing whitespace and gets "..." added, so the result
-        /// is at most 40 characters.
+        /// Null, empty and short titles are returned unchanged. A longer title keeps the whole
+        /// words that fit into its first 37 characters and gets "..." added, so the result is at
+        /// most 40 characters. When the last usable space leaves fewer than MinWordCutLength
+        /// characters, or there is no space, the title is cut after 37 characters, even inside a
+        /// word.
         /// </summary>
         private static string TruncateTitle(string title)
         {
@@ -568,6 +576,15 @@
             }
 
             int cutAt = Math.Max(0, MaxAllowedTitleLength - TitleTruncationSuffix.Length);
+
+            // The search includes the character at cutAt itself: a space there means that the
+            // word before it fits completely.
+            int wordEnd = title.LastIndexOf(' ', cutAt);
+            if (wordEnd >= MinWordCutLength)
+            {
+                cutAt = wordEnd;
+            }
+
             return title[..cutAt].TrimEnd() + TitleTruncationSuffix;
         }
 
